When DuckDB rejects a table search or a row count, the caller gets the bare driver error, which need not say which table was read or which statement ran. Such failures should surface as an InvalidOperationException naming both, with the driver error kept as its cause.

Search puts its work in a try block whose catch only rethrows, so it adds nothing to a failure. GetNativeRowCount has no handling at all. In both, a rejected statement reaches the caller as whatever the driver threw, and its text need not mention the table or the full SQL. That hurts most in Search, because the statement is assembled from the filter and whoever set the filter never sees the result. A mistake in a where clause is hard to trace without the finished statement.

I catch DbException, the base type from System.Data.Common, which is already the level this class works at through DbConnection. I expect the DuckDB driver's exception to derive from it, and that is worth confirming. DbException is abstract, so I cannot simply build another with a longer message; InvalidOperationException with the driver error as inner exception keeps every detail. The visible cost is the type: code that catches DbException from these two methods must now look at InnerException. Catching everything would be broader than needed, so a failed cast to long or an error from a closed connection still passes through as it is.

The command is declared inside the try in Search, so the catch cannot read its text. I move the declaration above the try; it is still disposed when the method exits. A failure in CreateCommand itself then stays unwrapped, which is right, since there is no statement to report. The try also covers the cursor's construction, so a DbException raised there is wrapped as well. Errors that appear later, while rows are being read, are outside this change.

Take a QuotedName of "roads", quotes included, and a driver message of no such table. Today GetNativeRowCount fails with just no such table. Afterwards the message reads: Row count of "roads" failed: no such table (SQL: SELECT COUNT(*) FROM "roads";). A search with a bad where clause likewise reports its complete statement after Search on "roads" failed. A test should run a search with an unknown column in the where clause and a count on a missing table, then check the exception type, the table name and SQL in the message, and that InnerException is the driver's error. A valid search and count should return what they do now.

@@ -5,6 +5,7 @@
  * that runs on the shared connection, and row counts come from a COUNT query. The shape type is
  * reported as unknown and the extent as null.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Text;
@@ -112,9 +113,10 @@
 
     public override PluginCursorTemplate Search(QueryFilter queryFilter)
     {
+      // Declared outside the try so that the catch can report the SQL.
+      using var command = Connection.CreateCommand();
       try
       {
-        using var command = Connection.CreateCommand();
         if (queryFilter is null)
         {
           // A null filter reads every column using DuckDB's FROM-first shorthand.
@@ -144,9 +146,10 @@
         }
         return new DuckDBPluginCursorTemplate(command.ExecuteReader(), FieldDict);
       }
-      catch
+      catch (DbException e)
       {
-        throw;
+        throw new InvalidOperationException(
+          $"Search on {QuotedName} failed: {e.Message} (SQL: {command.CommandText})", e);
       }
     }
 
@@ -177,7 +180,15 @@
       // A new COUNT query runs on every call, and nothing is cached.
       using var command = Connection.CreateCommand();
       command.CommandText = "SELECT COUNT(*) FROM " + QuotedName + ";";
-      return (long)command.ExecuteScalar();
+      try
+      {
+        return (long)command.ExecuteScalar();
+      }
+      catch (DbException e)
+      {
+        throw new InvalidOperationException(
+          $"Row count of {QuotedName} failed: {e.Message} (SQL: {command.CommandText})", e);
+      }
     }
   }
 }
